When a listing is posted to a site, every form field that shares a name with a listing field is given the listing's value as if it were a text box. Drop-down lists, radio buttons and checkboxes therefore come out wrong or unanswered. They should be answered as a person would: pick the list entry whose value or visible text matches, choose the matching radio button, and tick exactly the checkboxes the listing names, several being separated by commas. Where a list or radio group offers no match, leave the page's own choice. Text fields stay as they are.

The filling step takes each column of the listing, finds every element on the page with that name, and sets the element's value attribute to the column's text. Then it submits the first form. For a text box, a hidden field or a text area that is right. For fields where the visitor chooses among offered answers it is not, because the value attribute there says what an answer means, not whether it is chosen.

Radio buttons show it best. Take a group of three sharing one name, with values 1, 2 and 3 and none ticked, and a listing that holds 2. At present all three buttons end up with the value 2 and still none is ticked, so the form sends nothing for that name. If the page happens to tick one beforehand, the 2 does go out, but only by luck. With the new lines each button keeps its own value, and the one whose value is 2 gets a click, so the form sends 2 in both situations.

A drop-down list works today only when the listing holds exactly the option's value. Suppose an option has the value 5 and the text 精装, and the listing stores 精装. Setting the value to 精装 names no option, and the browser control then normally leaves the list with nothing selected. FindOption first compares the option values and then the visible texts, so it returns that option's position and the list selects it. Values come first so that a listing which already matches by value keeps getting the same option, even if another option's text reads alike.

Checkboxes need one more rule, since several can be true at once. A form usually joins such answers with commas, and the listing data is probably stored that way, though that is worth checking against real records. I split the listing's text on commas and trim each part. With boxes 1, 2, 3 and 4, box 2 ticked by the page and a listing of "1, 3", the present code gives all four boxes the value "1, 3" and sends it once, from box 2. The new code ticks 1 and 3, clears 2, and leaves 4 alone. A radio button is compared with the whole text instead, because only one can be chosen.

For ticking I prefer a click to writing the checked attribute. A click changes the live state and also runs whatever script the page hangs on the field, which is closer to a visitor's action. Because it toggles a checkbox, I read the current state first and click only when it differs from what is wanted. A click cannot clear a radio button, so an unwanted ticked one is left alone; clicking the right one clears it.

When nothing matches, I leave a list or a radio group as the page has it. That is a trade-off: a group with a ticked default used to send the listing's raw text and will now send the default's own value. The site would hardly know the raw text anyway, and guessing at a nearest answer would be worse. Failing the whole post over one unmatched field seems too harsh, since a listing may well carry wording that a given site does not offer. Checkboxes are different: an empty or unmatched listing value clears them, because there the absence of a tick is itself an answer.

Everything that is not a list, radio button or checkbox still goes through the same value assignment with the untrimmed text, so plain fields get what they get now. Setload keeps its signature, so both the menu that posts one listing and the main window that posts the queue gain this without changing. The class summary speaks of filling fields by name, and I extend it to say that the kind of field counts too.

A test should load a small local form with one field of each kind and read the state back after filling. It should pin down a list matched by value, one matched by text and one with no match; a radio group with and without a ticked default; and the checkbox case with "1, 3", including the box that must be cleared. A text box whose value has surrounding spaces should keep them. I would also try a list change on a real page, because selecting by position raises no change event, so lists that depend on one another may still not refresh.

@@ -10,8 +10,8 @@
     /// <summary>
     /// 发房组件: posts listings to the ticked posting sites (ReSite) through a hidden WebBrowser
     /// in webtab. Each post opens the site's upload address, waits for the page, fills the form
-    /// fields named like the listing's fields, submits the first form and logs the result in
-    /// ReText.
+    /// fields named like the listing's fields, each in the way its kind is answered, submits the
+    /// first form and logs the result in ReText.
     /// </summary>
     public class allset
     {
@@ -126,7 +126,7 @@
                         foreach (DataColumn col in Infos.Columns)
                         {
                             foreach (HtmlElement el in Curweb.Document.All.GetElementsByName(col.ColumnName))
-                                el.SetAttribute("value", info[col].ToString());
+                                FillField(el, info[col].ToString());
                         }
                         Curweb.Document.Forms[0].InvokeMember("submit");
                         RelOver("已提交");
@@ -170,6 +170,46 @@
             RelClick();
         }
 
+        /// <summary>
+        /// Answers one form field by its kind: a list selects the matching option, a radio button
+        /// is chosen when its value is the listing's, a checkbox is ticked when its value is among
+        /// the listing's comma-separated ones and cleared otherwise; other fields take the text.
+        /// </summary>
+        private void FillField(HtmlElement el, string value)
+        {
+            string type = el.GetAttribute("type").ToLower();
+            if (el.TagName.ToUpper() == "SELECT")
+            {
+                int index = FindOption(el, value.Trim());
+                if (index >= 0) el.SetAttribute("selectedIndex", index.ToString());
+            }
+            else if (type == "radio" || type == "checkbox")
+            {
+                bool tick = false;
+                foreach (string part in type == "checkbox" ? value.Split(',') : new string[] { value })
+                    if (part.Trim() == el.GetAttribute("value")) tick = true;
+                string state = el.GetAttribute("checked");
+                bool ticked = state != "" && state != "False";
+                // A click toggles a checkbox but cannot clear a radio button.
+                if (tick != ticked && (tick || type == "checkbox")) el.InvokeMember("click");
+            }
+            else
+                el.SetAttribute("value", value);
+        }
+
+        /// <summary>
+        /// Position of the option with this value or, failing that, this text; -1 if none.
+        /// </summary>
+        private int FindOption(HtmlElement list, string value)
+        {
+            HtmlElementCollection options = list.GetElementsByTagName("option");
+            for (int i = 0; i < options.Count; i++)
+                if (options[i].GetAttribute("value") == value) return i;
+            for (int i = 0; i < options.Count; i++)
+                if ((options[i].InnerText ?? "").Trim() == value) return i;
+            return -1;
+        }
+
         private Timer AddTimer(int interval, EventHandler MyTick)
         {
             Timer timer1 = new Timer();
